When an earlier output file is archived and the archive already holds one for the same patient name and minute, the newly found file is deleted, so a test record is lost. Both files should be kept, and archive names that don't clash should stay as they are.

ArchivePreviousTests builds the target name from first name, last name and the test time down to the minute, then calls File.Move. That overload refuses to replace an existing file, so a clash throws, and the bare catch answers by deleting the source. The name is not unique: a patient can repeat a test within one minute, two patients can share a name, and files whose test time was never filled in would probably all carry the same default time. In each case the second output disappears without a trace.

The cure is to settle on a free name before moving. If the plain name is taken, I append a counter starting at 2 and raise it until File.Exists says no. Overwriting the target would only change which record is lost. Adding seconds to the format would rename every archive file and could still clash. Retrying inside the catch would mix up a taken name with a locked file or a denied move, because the catch does not tell them apart.

Take two outputs for Jane Doe, both stamped 5 March 2024 14:30. Today the first becomes Jane_Doe_05_03_2024_14_30.gdt, and the second fails to move and is deleted. With the change the first keeps that exact name, the second becomes Jane_Doe_05_03_2024_14_30_2.gdt, and a third would end in _3. The check runs against the disk for each file, after the previous move, so clashes within a single pass are covered as well.

I keep the deletion for moves that fail for any other reason, since the summary promises an emptied output directory. A clash that arises between the check and the move still ends there too, but that window is tiny. The summary names an existing target as a cause of deletion, so it has to be reworded. A test should archive two files with equal names and times and find both contents in the archive, then confirm that a lone file gets no suffix.

@@ -543,8 +543,9 @@
         /// <summary>
         /// Each output file is renamed by patient and test time, for example
         /// Jane_Doe_05_03_2024_02_30.gdt. The HH format is 24-hour, so morning and afternoon runs
-        /// get distinct names; a failed move, such as an existing target, deletes the file
-        /// instead, so the output directory is always emptied.
+        /// get distinct names. When the name is already taken, a counter is appended, for example
+        /// Jane_Doe_05_03_2024_02_30_2.gdt, so earlier archives are kept. A move that still fails
+        /// deletes the file instead, so the output directory is always emptied.
         /// </summary>
         private static void ArchivePreviousTests()
         {
@@ -553,13 +554,21 @@
             {
                 new FileInfo(files[i]);
                 GDTPatient patient = new GDTPatient(files[i]);
-                string destFileName = Path.Combine(ArchiveDirectory, patient.FirstName + "_" + patient.LastName + "_" + patient.TestDateTime.ToString("dd_MM_yyyy_HH_mm") + ".gdt");
+                string archiveName = patient.FirstName + "_" + patient.LastName + "_" + patient.TestDateTime.ToString("dd_MM_yyyy_HH_mm");
+                string destFileName = Path.Combine(ArchiveDirectory, archiveName + ".gdt");
+                // The name is only precise to the minute, so two outputs can ask for the same one.
+                // File.Move does not overwrite, so a free name is found first.
+                for (int copy = 2; File.Exists(destFileName); copy++)
+                {
+                    destFileName = Path.Combine(ArchiveDirectory, archiveName + "_" + copy + ".gdt");
+                }
                 try
                 {
                     File.Move(files[i], destFileName);
                 }
                 catch
                 {
+                    // A file left behind would be mistaken for the output of the next run.
                     File.Delete(files[i]);
                 }
             }
